A section holds a request tag prefix and suffix, but offers no way to get the finished tag for a given request number, so every consumer has to join the pieces itself. Let a section produce the complete tag, without changing the serialised data.

Today the section exposes RequestTagPrefix and RequestTagSuffix as two plain strings and nothing that puts them to use. The header comment says the same: the class carries the prefix and suffix. Anyone who wants the tag for a request has to read both, place the number between them and decide what a missing half means. Those small decisions are easy to make differently in two places, and a tag that differs by one character is probably useless for matching a request later.

I want the joining to sit on the section, because both halves are already here and the only outside input is the request number. A stored property would not work, since the tag depends on that number. A method taking the number fits, and as it carries no DataMember, it adds nothing to the data contract. I make it virtual like the properties around it. I put nothing between the parts: a separator would be my own invention, and a prefix or suffix can already contain one.

With a prefix of "[REQ-" and a suffix of "]", a caller who has request 1042 gets only those two strings from the section now; the new method returns "[REQ-1042]". If the prefix is "REQ-" and the suffix is null, it returns "REQ-1042", because string.Concat treats null as empty. With neither half set, the result is the bare "1042", which I state in the summary so that nobody expects null. Spaces inside either half are kept as they are.

The number is formatted with the invariant culture, so the tag never depends on the server's regional settings; that needs the System.Globalization import. The header comment should also mention the new ability. A test should pin down the full case, each half missing in turn, both missing, and that a serialised section has the same members as before. The two existing properties keep their names and wire names.

@@ -1,9 +1,11 @@
 /*
  * Holds one section row with its contact details and its tree position through the parent, root
  * and target section identifiers. It also carries the owning process, the request tag prefix and
- * suffix, the time zone, the language and two URLs.
+ * suffix, the time zone, the language and two URLs. From the prefix and suffix it can build the
+ * full tag of a request.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mimerex.RestApi.Models.Query
@@ -44,6 +46,18 @@
         public virtual string RequestTagPrefix { get; set; }
         [DataMember(Name="Request_x0020_tag_x0020_suffix")]
         public virtual string RequestTagSuffix { get; set; }
+        /// <summary>
+        /// Builds the full tag of a request: the prefix, the request number and the suffix, with
+        /// nothing put between them. A missing prefix or suffix counts as empty, so a section with
+        /// neither gives the bare number. It is not a DataMember and stays out of the wire format.
+        /// </summary>
+        /// <param name="requestId">The number of the request to tag.</param>
+        /// <returns>The tag, never null.</returns>
+        public virtual string FormatRequestTag(int requestId)
+        {
+            string number = requestId.ToString(CultureInfo.InvariantCulture);
+            return string.Concat(RequestTagPrefix, number, RequestTagSuffix);
+        }
         [DataMember(Name="RootSectionId")]
         public virtual System.Nullable<int> RootSectionId { get; set; }
         [DataMember(Name="TargetSectionId")]
